Let the host of the map screen turn off the windows that announce the day: the start-of-turn window and the greeting when a loaded game opens. Today they always appear, covering the map for hosts that only want to display it. The default must stay as it is.

Two windows tell the player which day it is, and the host controls neither. Once past its opening guard (leaving, an AI turn, a finished game, or no human viewer), BeginTurnDue stays silent only when the day is already stored in _turnAnnounced, when a loaded game makes its first check, or when TurnIncome returns null. Unless _resumeQueued is already set, ResumeMessage sets it and goes on to build its text whenever a session is supplied, the game is not new and it is not over. The benchmark scene creates a MapScreen with a Session and a Viewer, so it probably gets the greeting on top of the map it wants to display.

I want one public switch, AnnounceDay, true by default, sitting next to NextChapterRequested because it is also meant for the host. Passing NewGame as true would silence the greeting, but it would also let the first day be announced, so it cannot serve as the switch. I also prefer the check inside BeginTurnDue to one at the point where the window is queued. Otherwise the method would keep reporting an announcement as due, and anything waiting for that announcement would probably wait forever.

Take viewer "p1" in a new game on day 5, with _turnAnnounced at ("p1", 4) and a non-null income. At present the combined condition is false, so the method goes on to report the window as due. With AnnounceDay false, the condition is true at once, _turnAnnounced becomes ("p1", 5) and the result is false. For a loaded, unfinished game on day 12, ResumeMessage now goes on to pick a text key; with the switch off it returns right after marking the greeting as handled.

Marking both as handled matters if the host flips the switch during play. Turning it on later in day 5 shows nothing for that day, because the stored key already matches, and day 6 is announced normally. The greeting does not turn up late either. A window queued before the switch goes off is not withdrawn. A test should pin the unchanged default, silence for both windows with the switch off, and the return of announcements on the day after it is turned back on.

@@ -58,8 +58,9 @@
             return false;
         // && binds tighter than ||. In a loaded game the very first check only records the key, so
         // the day already in progress is not announced. A null income also marks the day as
-        // handled, with no window.
-        if (_turnAnnounced == null && !NewGame || s.TurnIncome(v) is not { } due)
+        // handled, with no window. So does AnnounceDay being off: switching it back on takes
+        // effect from the next day, not in the middle of this one.
+        if (!AnnounceDay || _turnAnnounced == null && !NewGame || s.TurnIncome(v) is not { } due)
         {
             _turnAnnounced = key;
             return false;
@@ -87,6 +88,13 @@
 
     public event Action<CarryOver>? NextChapterRequested;
 
+    /// <summary>
+    /// Показывать ли окна, объявляющие день: начало хода и приветствие загруженной партии.
+    /// Пропущенные окна считаются показанными и позже не появляются; остальные окна
+    /// от этого не зависят.
+    /// </summary>
+    public bool AnnounceDay { get; set; } = true;
+
     /// <summary>Загруженная партия: при входе показывает <c>X005TA0828</c> (игра за одним компьютером)
     /// или <c>X005TA0079</c> с номером текущего дня.</summary>
     private void ResumeMessage(GameSession session)
@@ -96,6 +104,11 @@
         if (_resumeQueued || Session is null || NewGame || session.Over)
             return;
         _resumeQueued = true;
+        // The flag is already set, so a greeting skipped here does not turn up later if the host
+        // switches AnnounceDay back on.
+        if (!AnnounceDay)
+            return;
+
         var key = session.Hotseat ? "X005TA0828" : "X005TA0079";
         // The day is formatted with the invariant culture, so turn 12 always becomes "12" whatever
         // the system locale.
